Turning a sales offer into another bill needs two requests in the right order: the build check, then the build data. Today these are separate, so each caller has to chain them, and nothing stops one from fetching data for a bill that was never checked. Offer a single operation that checks a bill and delivers its build data only if the check succeeds. If a newer request of this kind starts while an older one is still being checked, only the newer may go on to fetch data; the older caller hears nothing. The existing operations must behave as they do now.

LoadBuildData sends one request carrying only vchcode and hands the resulting dictionary to onSuccess. It does not consult CheckBillBuild, which is a separate request keyed by the same vchcode. The rule that a bill should be checked before it is built from is therefore nowhere in this class; it exists only if a caller remembers to nest one call inside the other's callback. BillSaleOfferAction is built on this proxy, and it is the natural place where such nesting would otherwise have to be written.

The check's answer is peculiar. Its callback is the untyped handler, and the comment beside it says that it carries no result value. So the only thing a caller can learn from it is that it ran. I take that to mean that the server refuses a bill by failing the request, probably by raising an error, in which case the success callback never runs. That is worth confirming on the server side, because the sequence I want depends on it. I also spell this out in the comment there, since the new operation relies on it.

The simplest shape is a new method, LoadCheckedBuildData, that takes the same two arguments as LoadBuildData. It calls CheckBillBuild and, from that callback, calls LoadBuildData with the caller's own handler. Both existing methods keep their request names and arguments, so the server sees nothing it does not already handle. I prefer this to putting the check inside LoadBuildData itself: that would add a round trip for present callers and could withhold data they receive today.

The void form of the check, which the header mentions, is no basis for this. It gives no callback to hang the second request on, and I would have to assume things about when it returns and how it fails. The callback form already gives the ordering I need. I write the callback as an anonymous method without a parameter list, because the handler's arguments are of no interest here and the code then makes no claim about them.

Splitting the work into two round trips opens a gap that a single request does not have. A user can click twice, or pick another bill, while the first check is still out. With plain chaining, both checks would succeed and both loads would go out, so the caller would be handed two dictionaries, possibly in the wrong order. I want only the latest request to proceed from the check to the load.

A busy flag is the obvious tool for that, and it is wrong here. The check passes null after onSuccess, so this class gets no notice of its own when a check fails. A flag set before the check would then never be cleared, and one refused bill would block every later attempt on the same proxy. A running number has nothing to clear: each call raises checkedLoadNo, keeps its own value in a local, and compares the two when its check comes back. A failed check just leaves a number that nobody is waiting on.

Take bill 1042, followed by bill 1043 before the first check has answered. Under the present lines, a caller who nests the calls by hand sends LoadBuildData for both, and onSuccess runs for each. With LoadCheckedBuildData on a fresh proxy, the first call holds 1 and the second holds 2. When the check for 1042 returns, 1 differs from 2 and nothing more is sent; when the check for 1043 returns, the numbers match and its data is requested. If 1043 is refused instead, neither bill is loaded, which is right, since the user has already moved on from 1042.

There are limits I accept. Once a load request has gone out, a newer call does not recall it, so its dictionary still arrives; LoadBuildData has the same property when it is called twice. The number belongs to the proxy instance, so two proxies do not affect each other. It is a plain field without locking, which assumes that callbacks arrive on the thread that makes the calls; that is probably so for a form's proxy but should be checked. A caller who really wants data for two bills at once should keep using LoadBuildData, and the doc comment says that the older call's handler is never run.

A test should replace the transport and pin down the order: nothing but CheckBillBuild goes out until its callback runs, then exactly one LoadBuildData with the same vchcode. It should cover a check that never succeeds, followed by a second call that does, since that is the case a flag would break. It should also cover two overlapping calls, with the checks answered in either order, expecting one load for the later bill. Finally, LoadBuildData called directly should still send its single request without any check.

@@ -2,6 +2,8 @@
  * Extends BillParentServiceProxy with three bill requests, each keyed by the bill's vchcode.
  * UserFinishBill also sends a type. Results come back as dictionaries, except for CheckBillBuild,
  * which uses an untyped callback or returns void.
+ * LoadCheckedBuildData adds no request of its own: it sends CheckBillBuild and, once that has
+ * succeeded, LoadBuildData for the same bill.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -13,6 +15,12 @@
     /// </summary>
     public class BillSaleOfferServiceProxy : CommonServer.Bills.Proxy.BillParentServiceProxy
     {
+        /// <summary>
+        /// Number of the latest LoadCheckedBuildData call. A call whose own number is lower has
+        /// been replaced by a newer one.
+        /// </summary>
+        private int checkedLoadNo;
+
         /// <summary>
         /// The inherited bill operations also go to this path.
         /// </summary>
@@ -49,7 +57,8 @@
         
             WebServiceSucceedEventHandler onSuccess
         ) {
-            // The untyped callback carries no result value.
+            // The untyped callback carries no result value, so the fact that it runs is the only
+            // sign that the check succeeded. LoadCheckedBuildData relies on this.
             base.Invoke("CheckBillBuild", new HashObject(new string[] { "vchcode" }, vchcode), onSuccess, null);
         }
 
@@ -68,6 +77,7 @@
 
         /// <summary>
         /// 转单数据
+        /// Does not check the bill first; LoadCheckedBuildData does.
         /// </summary>
         /// <param name="vchcode"></param>
         /// <param name="onSuccess"></param>
@@ -82,6 +92,36 @@
             base.Invoke<Carpa.Collections.IHashObject>("LoadBuildData", new HashObject(new string[] { "vchcode" }, vchcode), onSuccess, null);
         }
 
+        /// <summary>
+        /// Sends CheckBillBuild first and requests the build data only after that check succeeds.
+        /// A newer call replaces an older one whose check is still running: the older call then
+        /// requests no data and its onSuccess is never run.
+        /// </summary>
+        /// <param name="vchcode">The bill to check and then load.</param>
+        /// <param name="onSuccess">Receives the build data; not run when the check fails.</param>
+        /// <returns></returns>
+        public void LoadCheckedBuildData(
+
+            int vchcode,
+
+            WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess
+        ) {
+            // A number rather than a busy flag: a failed check is not reported here, so a flag
+            // would stay set and block every later call.
+            int loadNo = ++checkedLoadNo;
+
+            CheckBillBuild(vchcode, delegate
+            {
+                if (loadNo != checkedLoadNo)
+                {
+                    // A newer call has started since this check was sent.
+                    return;
+                }
+
+                LoadBuildData(vchcode, onSuccess);
+            });
+        }
+
 
 
     }
